Applying a theme to a menu or tool strip only reaches its top row. The drop-down menus underneath, at any depth, keep the system background and text colours, so a dark theme gives a dark bar over light menus. Theming a strip should colour every drop-down beneath it as well, including sub-items that are currently hidden. Entries added later to an already themed strip or drop-down should pick up the theme's text colour by default.

SetStripItemColors sets the strip's BackColor and then gives each entry in toolStrip.Items the default text colour. That collection only holds the top row. A menu entry keeps its children in a separate ToolStripDropDown with its own Items and its own BackColor, and the loop never goes there. The summary promises the strip and its items, so for anything with a submenu the method does half the job.

Take a theme with MenuStrip_BackColor of (30, 30, 30) and MenuStrip_Text_DefaultColor of Gainsboro, and a strip holding File, which contains Open, which contains Recent. Today the bar becomes (30, 30, 30) and File becomes Gainsboro, while Open and Recent are left with whatever colours they had, normally the system defaults. With the new lines both drop-downs get the (30, 30, 30) background and Open and Recent become Gainsboro. A strip of plain buttons with no children gives its buttons the same colours as before.

Since a ToolStripDropDown is itself a ToolStrip, the same treatment fits every level and recursion is natural. I put it in a private helper instead of having SetStripItemColors call itself, because that method is virtual: an override that calls the base would otherwise be re-entered once per submenu with a drop-down it may not expect. This way an override still runs once per strip. The recursion ends at a drop-down that holds no ToolStripDropDownItem entries, such as the empty one under a leaf menu entry.

The tempting guard is HasDropDownItems, but it counts visible children only, so a submenu whose entries are all hidden at theming time would be skipped and show up unthemed later. Menus filled as they open have the same problem. I go through DropDown directly instead. The cost is that a leaf entry gets an empty drop-down object; it still reports no children, so it should not start to look like a submenu.

Colouring existing entries does not help ones added afterwards. An item without a colour of its own takes the ForeColor of the strip that shows it, so setting ForeColor on each strip and drop-down covers late additions. An item with an explicit colour keeps it, and a late addition that brings its own submenu still needs the theme applied again for that submenu. The add-in controller sets ForeColor on its menu items itself, including the mouse-enter colour, and that keeps working because an item's own colour wins. I leave hover handling alone.

One effect is noticeable under the default theme: drop-downs now take SystemColors.MenuBar as their background instead of the renderer's usual one, which matches the bar above them. The comments on the two colour properties should say that drop-downs are included. A test should build a three-level menu, apply a theme with distinctive colours, and check BackColor on both drop-downs and ForeColor on every entry. It should also cover a submenu whose only child has Available set to false, and check that each drop-down's ForeColor equals the theme's text colour.

@@ -34,18 +34,42 @@
         public Color AddPart_DockPaneSkin_InactiveTabGradient_TextColor { get; set; } = SystemColors.ControlDarkDark;
         public Font AddPart_DockPaneSkin_TextFont { get; set; } = SystemFonts.MenuFont;
 
+        /// <summary>
+        /// 工具条及其各级下拉菜单的背景色
+        /// </summary>
         public Color MenuStrip_BackColor { get; set; } = SystemColors.MenuBar;
+        /// <summary>
+        /// 工具条及其各级下拉菜单的默认文字颜色
+        /// </summary>
         public Color MenuStrip_Text_DefaultColor { get; set; } = SystemColors.MenuText;
         public Color MenuStrip_Text_MouseEnterColor { get; set; } = SystemColors.HighlightText;
 
         /// <summary>
-        /// 按主题设置工具条及其各项的颜色
+        /// 按主题设置工具条、其各项以及各级下拉菜单的颜色
         /// </summary>
         public virtual void SetStripItemColors(ToolStrip toolStrip)
         {
-            toolStrip.BackColor = MenuStrip_BackColor;
-            foreach (ToolStripItem item in toolStrip.Items)
+            ApplyStripColors(toolStrip);
+        }
+
+        /// <summary>
+        /// 设置一层工具条的颜色，并逐层处理其各项的下拉菜单
+        /// </summary>
+        private void ApplyStripColors(ToolStrip strip)
+        {
+            strip.BackColor = MenuStrip_BackColor;
+            // 之后加入且未指定颜色的项会沿用所在工具条的文字颜色
+            strip.ForeColor = MenuStrip_Text_DefaultColor;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
                 item.ForeColor = MenuStrip_Text_DefaultColor;
+
+                // 不用 HasDropDownItems 判断：它不计隐藏的子项，而子项也可能在打开时才填充
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    ApplyStripColors(dropDownItem.DropDown);
+            }
         }
     }
 }
